The luggage balance report spells out each optional text filter twice: once where the WHERE clause is written and again where the parameter values are supplied. Eleven filters are kept matched by hand. If one is added or changed on one side only, the report either fails on a placeholder with no value or silently ignores what the operator typed. A text filter should be stated in a single place and take effect in both the query and its parameters. The rows returned for any set of conditions, including the two date filters, must stay exactly as they are.

The two methods I am looking at are halves of one contract. GetSqlString writes a clause with a placeholder for each condition the operator fills in, and GetParams has to supply a value for that same placeholder. Today the contract holds only because both methods repeat the same test for the same key. The header comment says as much when it warns that the two must stay in step key for key.

The repetition is heavy. Besides beginDate and endDate there are eleven text filters, from flow_no to item_barcode, and each has an if block in both methods. Every block checks that the key exists, converts the token to a string, trims it and tests for emptiness. The blocks differ only in the key and, on the SQL side, in the column. That makes twenty-two near-identical blocks carrying eleven facts.

The two ways this can drift are not equally loud. If a clause is written with no matching parameter, SQL Server rejects the statement because the variable is undeclared, and somebody sees it at once. If a parameter is supplied with no matching clause, the statement still runs and the unused parameter is simply ignored. The operator then reads a held quantity and a cost amount covering more rows than were asked for, with nothing to hint at it. For a report that adds up stock value, that second case worries me more.

There is already a small sign of the lists being maintained separately: the SQL side handles oper_id before branch_no, while the parameter side handles branch_no before oper_id. It is harmless, since the parameters are matched by name, but it makes the two lists harder to compare by eye, and comparing by eye is the only safeguard they have.

What the text filters share is very regular. The parameter name is always the condition key with an @ in front, the operator is always LIKE, and the value is always the trimmed text followed by a percent sign. The one thing that cannot be derived is the column. Eight keys go against t_rm_tend_luggage_info, while item_no, item_clsno and item_brand go against t_bd_item_info. So a list of pairs, key and qualified column, holds everything a text filter needs.

I put that list in luggagePrefixFilters, a static read-only array of KeyValuePair, and let both methods walk it. A dictionary would also do the lookup, but the walk is over the whole list and I want the clause order to be plainly the order of the entries, which an array guarantees. A dedicated filter class would give nicer property names than Key and Value, yet for two strings used in two short loops it is more machinery than the job needs.

I considered deriving the column from the key by always prefixing the luggage table, with a special case for the three item keys. That hides a decision that matters. Filtering on t_bd_item_info drops luggage rows that have no item record, because the joined column is then NULL and LIKE cannot match it. Someone reading the list should see which table each filter touches, so I write the columns in full and keep the existing remark beside those three entries.

Another route is to build clauses and parameters in one pass and hand both back together. It would remove even the second loop, but GetSqlString and GetParams are separate overrides with their own signatures, called by the base class at moments this code does not control. Keeping a built result in an instance field between the two calls would make them depend on call order. A shared constant list has no such state.

The presence test moves into HasFilterValue, which keeps the same steps: the key must exist, and its string form must be non-empty after trimming. I use it for the dates as well, in both methods, because their presence test has to agree for the same reason. The dates stay outside the list. They compare with >= and <= instead of LIKE, and their values are converted to DateTime with their own bounds, so forcing them into a text table would need flags that only two entries would ever use.

Take a request with flow_no set to " F01 ", branch_no set to "0101" and oper_id set to three spaces. The present code writes the fixed sell_way clause, then flow_no LIKE @flow_no and branch_no LIKE @branch_no on the luggage table, and supplies "F01%" and "0101%"; the blank oper_id produces neither clause nor parameter. With the shared list, the loop reaches the same keys in the same order, appends the same text character for character, and the other loop supplies the same two values.

Now let oper_id be "1001" alongside branch_no "0101". The clauses come out as before, oper_id first. The parameters are @oper_id with "1001%" and @branch_no with "0101%", but now in that order, where today @branch_no is added first. SqlClient binds these by name for a text command, so the rows are the same. I only need to be sure that nothing in the base class reads the list by position, which is improbable but still has to be checked.

Some behaviour I deliberately leave alone. A key that is present but whose token converts to a null string fails on Trim today, and it still does, since HasFilterValue makes the same call; changing that would be a separate decision about what a null filter means. The sell_way filter is still combined with the fixed sell_way = 'A' clause, so a prefix such as "B" continues to return nothing. The column and parameter names that go into the SQL come only from the constant list, and the operator's text still travels only as a parameter value.

The comments have to follow the code. The header should no longer say that every key must be matched by hand, only that the dates are still written out in each method. The summary on GetParams should mention the shared list. For callers nothing moves: the web controller creates the service through its parameterless constructor, and static private members do not affect that, nor do the two override signatures change.

A test should pin the contract itself rather than each filter in isolation. With every key filled in, the set of @names found in the SQL text should equal the set of parameter names, which is thirteen including the dates. With each text key filled alone, exactly one clause should appear on the expected column, with one parameter holding the trimmed text plus a percent sign. With all keys blank, only the fixed clause and whatever the grant checks add should remain, and the parameter list should be empty. Comparing the generated text before and after for a fully filled request would confirm that the clause order holds.

@@ -3,9 +3,9 @@
  * luggage quantity still held (limit_qty minus real_qty) and values it at a cost price.
  * GetSqlString picks one of two query templates, assembles a WHERE clause from the optional
  * conditions, from the operator's branch grant and from brand or category data rights, and formats
- * it into the template's {0} slot. GetParams reads the same condition keys and supplies a value
- * for every @placeholder that GetSqlString may emit, so the two methods must stay in step key for
- * key.
+ * it into the template's {0} slot. GetParams supplies a value for every @placeholder that
+ * GetSqlString may emit. Both methods take the text filters from luggagePrefixFilters; only the
+ * two date filters are written out in each method and must be kept in step by hand.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -21,6 +21,35 @@
 {
     public partial class RptLuggageQuerySumAppService : BaseReportAppService<RptLuggageQuerySumDTO>
     {
+        // Text filters in the order their clauses are written: the condition key, then the column
+        // it is matched against. The key with a leading @ is also the parameter name.
+        private static readonly KeyValuePair<string, string>[] luggagePrefixFilters =
+        {
+            new KeyValuePair<string, string>("flow_no", "t_rm_tend_luggage_info.flow_no"),
+            new KeyValuePair<string, string>("oper_id", "t_rm_tend_luggage_info.oper_id"),
+            new KeyValuePair<string, string>("branch_no", "t_rm_tend_luggage_info.branch_no"),
+            // Item filters use t_bd_item_info columns, so luggage rows with no matching item
+            // record drop out whenever these filters are set.
+            new KeyValuePair<string, string>("item_no", "t_bd_item_info.item_no"),
+            new KeyValuePair<string, string>("item_clsno", "t_bd_item_info.item_clsno"),
+            new KeyValuePair<string, string>("item_brand", "t_bd_item_info.item_brand"),
+            new KeyValuePair<string, string>("other2", "t_rm_tend_luggage_info.other2"),
+            new KeyValuePair<string, string>("card_no", "t_rm_tend_luggage_info.card_no"),
+            new KeyValuePair<string, string>("cust_tel", "t_rm_tend_luggage_info.cust_tel"),
+            // This is ANDed with the fixed sell_way = 'A' clause, so a prefix that does not match
+            // 'A' returns no rows.
+            new KeyValuePair<string, string>("sell_way", "t_rm_tend_luggage_info.sell_way"),
+            new KeyValuePair<string, string>("item_barcode", "t_rm_tend_luggage_info.item_barcode")
+        };
+
+        /// <summary>
+        /// Tells whether a condition is present with a non-blank value, and so takes part in the
+        /// query.
+        /// </summary>
+        private static bool HasFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty((conditions[key].ToObject<string>()).Trim());
+        }
 
 
         /// <summary>
@@ -155,79 +184,26 @@
             // produced.
             StringBuilder whereBuilder = new StringBuilder();
             whereBuilder.Append(" AND t_rm_tend_luggage_info.sell_way='A' ");
-            // Each optional filter is added only when the key exists and its trimmed value is
-            // non-blank. GetParams applies the identical test, so every placeholder written here
-            // gets a parameter.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty((conditions["beginDate"].ToObject<string>()).Trim()))
+            // Each optional filter is added only when HasFilterValue accepts it. GetParams asks
+            // the same question, so every placeholder written here gets a parameter.
+            if (HasFilterValue(conditions, "beginDate"))
             {
                 whereBuilder.Append(" AND t_rm_tend_luggage_info.oper_date >= @beginDate ");
 
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty((conditions["endDate"].ToObject<string>()).Trim()))
+            if (HasFilterValue(conditions, "endDate"))
             {
                 whereBuilder.Append(" AND t_rm_tend_luggage_info.oper_date <= @endDate ");
 
             }
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty((conditions["flow_no"].ToObject<string>()).Trim()))
-            {
-                // LIKE is combined with the trailing % that GetParams appends, making this a
-                // prefix match. For example, "01" becomes "01%".
-                whereBuilder.Append(" AND t_rm_tend_luggage_info.flow_no LIKE @flow_no");
-
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty((conditions["oper_id"].ToObject<string>()).Trim()))
-            {
-                whereBuilder.Append(" AND t_rm_tend_luggage_info.oper_id LIKE @oper_id");
-
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty((conditions["branch_no"].ToObject<string>()).Trim()))
-            {
-                whereBuilder.Append(" AND t_rm_tend_luggage_info.branch_no LIKE @branch_no");
-
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty((conditions["item_no"].ToObject<string>()).Trim()))
-            {
-                // Item filters use t_bd_item_info columns, so luggage rows with no matching item
-                // record drop out whenever these filters are set.
-                whereBuilder.Append(" AND t_bd_item_info.item_no LIKE @item_no");
-
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty((conditions["item_clsno"].ToObject<string>()).Trim()))
-            {
-                whereBuilder.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
-
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty((conditions["item_brand"].ToObject<string>()).Trim()))
-            {
-                whereBuilder.Append(" AND t_bd_item_info.item_brand LIKE @item_brand");
-
-            }
-            if (conditions.ContainsKey("other2") && !string.IsNullOrEmpty((conditions["other2"].ToObject<string>()).Trim()))
-            {
-                whereBuilder.Append(" AND t_rm_tend_luggage_info.other2 LIKE @other2");
-
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty((conditions["card_no"].ToObject<string>()).Trim()))
-            {
-                whereBuilder.Append(" AND t_rm_tend_luggage_info.card_no LIKE @card_no");
-
-            }
-            if (conditions.ContainsKey("cust_tel") && !string.IsNullOrEmpty((conditions["cust_tel"].ToObject<string>()).Trim()))
-            {
-                whereBuilder.Append(" AND t_rm_tend_luggage_info.cust_tel LIKE @cust_tel");
-
-            }
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty((conditions["sell_way"].ToObject<string>()).Trim()))
-            {
-                // This is ANDed with the fixed sell_way = 'A' clause, so a prefix that does not
-                // match 'A' returns no rows.
-                whereBuilder.Append(" AND t_rm_tend_luggage_info.sell_way LIKE @sell_way");
-
-            }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty((conditions["item_barcode"].ToObject<string>()).Trim()))
-            {
-                whereBuilder.Append(" AND t_rm_tend_luggage_info.item_barcode LIKE @item_barcode");
-
+            // LIKE is combined with the trailing % that GetParams appends, making these prefix
+            // matches. For example, "01" becomes "01%".
+            foreach (KeyValuePair<string, string> filter in luggagePrefixFilters)
+            {
+                if (HasFilterValue(conditions, filter.Key))
+                {
+                    whereBuilder.Append(" AND " + filter.Value + " LIKE @" + filter.Key);
+                }
             }
 
 
@@ -345,14 +321,14 @@
         }
 
         /// <summary>
-        /// Produces the parameters matching the placeholders GetSqlString emits, using the same key
-        /// tests. Text filters become trimmed prefix patterns, and dates get inclusive bounds.
+        /// Produces the parameters matching the placeholders GetSqlString emits, from the same
+        /// filter list. Text filters become trimmed prefix patterns, and dates get inclusive bounds.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> ret = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty((conditions["beginDate"].ToObject<string>()).Trim()))
+            if (HasFilterValue(conditions, "beginDate"))
             {
 
                 // The variable named endDate here holds the begin bound. When the value converts
@@ -366,7 +342,7 @@
                 }
                 ret.Add(new SqlParameter("@beginDate", endDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty((conditions["endDate"].ToObject<string>()).Trim()))
+            if (HasFilterValue(conditions, "endDate"))
             {
 
                 // Without a usable value the upper bound is the fixed far-future default in the
@@ -390,51 +366,14 @@
                 }
                 ret.Add(new SqlParameter("@endDate", endDate1));
             }
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty((conditions["flow_no"].ToObject<string>()).Trim()))
-            {
-                // Trimming matches the blank test above, and the trailing % makes the LIKE a
-                // prefix search. For example, " F01 " becomes "F01%".
-                ret.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty((conditions["branch_no"].ToObject<string>()).Trim()))
-            {
-                ret.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty((conditions["oper_id"].ToObject<string>()).Trim()))
-            {
-                ret.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty((conditions["item_no"].ToObject<string>()).Trim()))
-            {
-                ret.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty((conditions["item_clsno"].ToObject<string>()).Trim()))
-            {
-                ret.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty((conditions["item_brand"].ToObject<string>()).Trim()))
-            {
-                ret.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("other2") && !string.IsNullOrEmpty((conditions["other2"].ToObject<string>()).Trim()))
-            {
-                ret.Add(new SqlParameter("@other2", conditions["other2"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty((conditions["card_no"].ToObject<string>()).Trim()))
-            {
-                ret.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("cust_tel") && !string.IsNullOrEmpty((conditions["cust_tel"].ToObject<string>()).Trim()))
-            {
-                ret.Add(new SqlParameter("@cust_tel", conditions["cust_tel"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty((conditions["sell_way"].ToObject<string>()).Trim()))
-            {
-                ret.Add(new SqlParameter("@sell_way", conditions["sell_way"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty((conditions["item_barcode"].ToObject<string>()).Trim()))
-            {
-                ret.Add(new SqlParameter("@item_barcode", conditions["item_barcode"].ToObject<string>().Trim() + "%"));
+            foreach (KeyValuePair<string, string> filter in luggagePrefixFilters)
+            {
+                if (HasFilterValue(conditions, filter.Key))
+                {
+                    // Trimming matches the blank test in HasFilterValue, and the trailing % makes
+                    // the LIKE a prefix search. For example, " F01 " becomes "F01%".
+                    ret.Add(new SqlParameter("@" + filter.Key, conditions[filter.Key].ToObject<string>().Trim() + "%"));
+                }
             }
 
             // Conditions that were absent or blank contribute no parameter, just as GetSqlString
